When every product id on a paving entry is missing from the product table, the order list still shows that card with only an "off the shelf" message. Some setups would rather leave such cards out, so the list shows only pavings that can still be ordered. The current display should stay the default.

After a card's product ids have been walked, the coroutine checks whether the card's ProductList ended up with no children. If it is empty, it fills the Message text with "The product has been off the shelf" and activates it. That happens when every id misses GlobalClass.Products. A user browsing a plan whose paving references many retired products gets a list of dead cards with nothing to order. There is currently no way to suppress them short of editing paving.xml.

I want an inspector-settable public bool on the component, HideOffShelfPavings, defaulting to false. Scene setup already drives OrderWindows, PackageWindows and PavingList through serialized fields, so another field fits how the component is configured. A false default keeps existing scenes and the ManageOrderPaving subclass behaving exactly as now. I considered filtering earlier, by checking ids against GlobalClass.Products before instantiating the card. That would duplicate the ContainsKey test in the product loop, so I will decide at the point where the empty ProductList is already known.

When the option is on, I destroy the card. Destroy is deferred to the end of the frame, and a card with no products never hit a yield. So I first detach it with SetParent(null,false), so it stops counting as a child of PavingList and layout ignores it at once. Nothing refers to pav after this block, because the loop moves on to the next entry. The later ClearList and BackOrderWindows logic is untouched. If every card is dropped, the package window simply opens with an empty list, which matches what an unreadable paving.xml already produces. The comment above the check has to mention the new branch.

Take a node with productnames "X9" where X9 is not in GlobalClass.Products. Today, and with the flag false, it yields a card showing "The product has been off the shelf". With the flag true, no card for it remains under PavingList. For "A1$X9" with A1 present, the card gets one package either way. A test should check both flag values for an all-missing entry, and check that a partly matching entry is unaffected.

@@ -18,6 +18,9 @@
 	public GameObject OrderWindows;
 	//装载label的父容器
 	public RectTransform PavingList;
+	// When set, a paving card whose product ids all miss GlobalClass.Products is left out of the
+	// list instead of showing the off-shelf message.
+	public bool HideOffShelfPavings = false;
 
 	//获取铺贴表
 	public void LoadPaving(string dirPath)
@@ -187,11 +190,21 @@
 					}
 					
 					// A card whose ids all missed the product table shows the off-shelf message
-					// instead of an empty list.
+					// instead of an empty list, or is dropped when HideOffShelfPavings is set.
 					if(pav.transform.FindChild("ProductList").transform.childCount==0)
 					{
-						pav.transform.FindChild("Message").GetComponent<Text>().text = "The product has been off the shelf";
-						pav.transform.FindChild("Message").gameObject.SetActive(true);
+						if(HideOffShelfPavings)
+						{
+							// Detach first so the card leaves the list at once; Destroy itself
+							// waits for the end of the frame.
+							pav.transform.SetParent(null,false);
+							Destroy(pav);
+						}
+						else
+						{
+							pav.transform.FindChild("Message").GetComponent<Text>().text = "The product has been off the shelf";
+							pav.transform.FindChild("Message").gameObject.SetActive(true);
+						}
 					}
 				}
 			}
